When the gang list changes while the hideout is on screen, members whose place in the row shifts jump to their new spot within a single frame, so it is hard to see who left or who moved. They should glide there over a short time that can be tuned in the inspector, about a third of a second by default. A member's brief should stay hidden until they arrive. Repeated refreshes must not restart or cut short a glide. Members whose place is unchanged, hidden rows and anyone in the detail scene are still placed at once.

UpdateCharacters matches each listed player to an existing character, refreshes the character and then writes localPosition straight from CalculatePosition(i). The index is simply the place in the incoming list, so one departure near the front shifts everybody behind it. All of them land on their new position inside the same call, with nothing on screen linking the old row to the new one.

A small example shows it. Take an interval of 5 and a base of 0, with players 11, 22 and 33 at x = 0, -5 and -10. Player 11 leaves. Under the present lines, 22 is written to x = 0 and 33 to x = -5 before UpdateCharacters returns. To the viewer, the first avatar seems to have turned into the second and the last one seems to have vanished, although it is the first who is gone.

What I want is for the two survivors to travel. When the call returns, 22 is still at -5 and 33 still at -10, each with a recorded start and target. With a duration of 0.35 seconds and a smooth-step curve, after 0.175 seconds they stand at -2.5 and -7.5, and once 0.35 seconds have passed they are set exactly to 0 and -5. The resting layout is therefore the one CalculatePosition gives today; only the way there differs.

The movement state belongs in this manager, because it alone knows both the old order and the new one. I keep a dictionary from player id to a small private record holding the character, the start, the target and the elapsed time. A coroutine per character is the obvious alternative, but each one would need to be found and stopped whenever the list changes again, the row is hidden or the member leaves. A dictionary advanced from Update makes all of those a lookup or a removal.

Deciding who glides needs the previous order, and characterIds is cleared at the top of UpdateCharacters. I copy it first and look up each member's earlier index. If the index is the same, the position is written directly, just as now. That matters because POSITION_INTERVAL and POSITION_BASE feed the calculation: if either changes while the order does not, the row should be laid out afresh in one go and not drift apart slowly.

Refreshes that arrive during a glide need care. On the second call with the same list, the previous index already equals the new one, so a naive rule would conclude that nothing moved and snap the character to the end. I therefore check first for a running glide towards the same target and leave it alone. If the target really has changed through another reorder, a new glide starts from wherever the character stands at that moment, so there is no jump back to the old slot.

The brief view is the other half of the picture. Briefs are spaced by the same POSITION_INTERVAL and by index, so they probably sit at the new slots as soon as the list is handed over. Showing one over a gap while its avatar is still travelling would look wrong. In Update, the visibility passed to SetPlayerBriefViewVisible becomes WasVisibleLastFrame combined with not being under way. Since movement advances at the start of the same Update, a brief is free to appear in the very frame its owner arrives.

Animating the briefs alongside the avatars would be the other choice, but that layout is done in another class, and two animations would have to be kept in agreement. Hiding the brief for a third of a second is simpler and cannot fall out of step.

Hiding the hideout must not strand anyone halfway. WillDisappear sets shouldUpdateCharacters to false, and right there I complete every outstanding glide, so that the row is in order even if Update stops running afterwards. The scene also sets that flag to false directly, without necessarily going through WillDisappear, so Update completes the glides as well whenever it finds the flag off. While the flag is off, UpdateCharacters places people directly, as nobody is watching the row.

A character in the detail scene is a special case. Something else probably controls its transform there, so writing a position to it every frame, or even once when the hideout hides, could pull it out of place. Its glide is held without advancing while isInDetailScene is true and carries on afterwards. If UpdateCharacters itself runs in the meantime, it writes the slot position directly and discards the held glide, which keeps the write that happens today.

Departures need one more step. The loop over the leftover characters calls DestroyCharacter, and I drop any glide for that id just before it. The character may take a moment to go, and it should not keep sliding while it does. Separately, advancing skips and discards any record whose character has already been destroyed, using the same truth test on the Unity object that WillDisappear relies on.

The duration becomes a serialized field with a default of 0.35, so existing scenes pick up that value without being touched. Zero or less turns the movement off and gives direct placement. The progress calculation divides only when the elapsed time is below the duration, so lowering the value to zero in the inspector during play ends a glide cleanly instead of producing an invalid position. Finished ids are gathered in a list and removed after the loop, because a dictionary cannot safely be changed while it is being enumerated.

One consequence reaches callers: a character's transform no longer has to be at its slot the moment UpdateCharacters returns. GetAllCharacters still returns list order, but its comment speaks of left to right, which may briefly not match the screen, so the comment has to say so. The scene walks that list and also fetches single characters; whether it reads their positions right after a refresh still has to be checked. A newcomer placed in the middle of the row can also overlap for an instant with the member who is leaving that slot, which I accept for so short a time.

Tests should pin down the 11, 22, 33 case at the start, the middle and the end, including the hidden and then restored brief. They should repeat the same list mid-glide and confirm that the arrival time does not change, and reverse a move mid-glide and confirm that it starts from the current position. WillDisappear during a glide should leave everyone exactly on their slot, a member in the detail scene should not be moved by Update, and a duration of zero should match today's immediate placement.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps one avatar per listed gang member, in list order, and keeps the brief view in step with
-/// them.
+/// them. Members whose place in the list changes while the row is on screen slide to their new
+/// slot; everyone else is put on their slot at once.
 /// </summary>
 public class HideoutCharacterManager : HNBaseBehaviour
 {
@@ -12,6 +13,32 @@
     [SerializeField] private HideoutPlayersBriefView hideoutBriefView;
     private List<long> characterIds = new List<long>();
     private Dictionary<long, HideoutCharacter> idToCharacter = new Dictionary<long, HideoutCharacter>();
+
+    /// <summary>
+    /// Seconds a character takes to reach a new slot; 0 or less puts them there at once.
+    /// </summary>
+    [SerializeField] private float slideDuration = 0.35f;
+    // characters still on their way to a new slot, by player id
+    private Dictionary<long, CharacterSlide> idToSlide = new Dictionary<long, CharacterSlide>();
+
+    /// <summary>
+    /// One character's way from where they stood to the slot they now belong to.
+    /// </summary>
+    private class CharacterSlide
+    {
+        public readonly HideoutCharacter character;
+        public readonly Vector3 start;
+        public readonly Vector3 target;
+        public float elapsed;
+
+        public CharacterSlide(HideoutCharacter character, Vector3 start, Vector3 target)
+        {
+            this.character = character;
+            this.start = start;
+            this.target = target;
+            this.elapsed = 0f;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -40,10 +67,21 @@
     }
 
     /// <summary>
-    /// Nothing is synced until avatar assets are ready and while the hideout is hidden.
+    /// Slides move on first. The brief view is not synced until avatar assets are ready and while
+    /// the hideout is hidden.
     /// </summary>
     void Update()
     {
+        if (shouldUpdateCharacters)
+        {
+            AdvanceSlides(Time.deltaTime);
+        }
+        else
+        {
+            // the flag can be cleared from outside, without WillDisappear
+            FinishSlides();
+        }
+
         if (!AvatarAssetManager.Instance.basePrepared)
         {
             return;
@@ -52,9 +90,12 @@
         {
             return;
         }
-        foreach (HideoutCharacter c in this.idToCharacter.Values)
-        {
-            this.hideoutBriefView.SetPlayerBriefViewVisible(c.id, c.WasVisibleLastFrame);
+        foreach (KeyValuePair<long, HideoutCharacter> pair in this.idToCharacter)
+        {
+            HideoutCharacter c = pair.Value;
+            // Briefs are laid out by slot, so one stays hidden until its character has arrived.
+            bool isSliding = this.idToSlide.ContainsKey(pair.Key);
+            this.hideoutBriefView.SetPlayerBriefViewVisible(c.id, c.WasVisibleLastFrame && !isSliding);
         }
     }
     #endregion
@@ -62,11 +103,16 @@
     #region Interface Methods
     /**
      * Destroy extra characters and play enter animation for new arriving ones
+     * Characters whose slot changes while the hideout is showing slide there over the next frames,
+     * so their transforms may not be at the slot yet when this returns
      * Now this relies on the assumption that all instantiated characters are returning the same AvatarComponents,
      * but let's see whether it holds in the future
      */
     public void UpdateCharacters(ReadOnlyCollection<TGangPlayerBrief> gangPlayers)
     {
+        // remember the old order, to tell who changes slot
+        List<long> previousIds = new List<long>(this.characterIds);
+
         // reset character ids
         this.characterIds.Clear();
 
@@ -82,8 +128,8 @@
                 // update character visual status
                 character.UpdateCharacter(player);
 
-                // set position
-                character.TransformRef.localPosition = CalculatePosition(i);
+                // set position, or start moving towards it
+                MoveToSlot(player.Id, character, previousIds.IndexOf(player.Id), i);
 
                 // prepared for next update
                 keepingCharacters[player.Id] = character;
@@ -108,9 +154,11 @@
         }
 
         // Destroy extra character no longer in gang
-        foreach (HideoutCharacter character in this.idToCharacter.Values)
-        {
-            character.DestroyCharacter();
+        foreach (KeyValuePair<long, HideoutCharacter> pair in this.idToCharacter)
+        {
+            // a leaving character should not keep sliding
+            this.idToSlide.Remove(pair.Key);
+            pair.Value.DestroyCharacter();
         }
 
         // switch to current information
@@ -125,6 +173,91 @@
     private Vector3 CalculatePosition(int index)
     {
         return new Vector3(-POSITION_INTERVAL * index - POSITION_BASE, 0, 0.65f);
+    }
+
+    /// <summary>
+    /// Brings a character who is already in the row to the slot at index. They slide only if the
+    /// slot is a new one and the row is showing; otherwise they are put there at once.
+    /// </summary>
+    private void MoveToSlot(long id, HideoutCharacter character, int previousIndex, int index)
+    {
+        Vector3 target = CalculatePosition(index);
+        bool canSlide = this.shouldUpdateCharacters
+            && !character.isInDetailScene
+            && this.slideDuration > 0f;
+
+        if (canSlide)
+        {
+            CharacterSlide current;
+            if (this.idToSlide.TryGetValue(id, out current) && current.target == target)
+            {
+                // already on the way there, a refresh must not restart or cut short the slide
+                return;
+            }
+            if (previousIndex != index)
+            {
+                // replaces any slide to an older slot, going on from the current position
+                this.idToSlide[id] = new CharacterSlide(character, character.TransformRef.localPosition, target);
+                return;
+            }
+        }
+
+        this.idToSlide.Remove(id);
+        character.TransformRef.localPosition = target;
+    }
+
+    /// <summary>
+    /// Moves every sliding character on by deltaTime seconds and forgets those who arrived.
+    /// Slides of characters in the detail scene wait until they are back.
+    /// </summary>
+    private void AdvanceSlides(float deltaTime)
+    {
+        if (this.idToSlide.Count == 0)
+        {
+            return;
+        }
+
+        List<long> doneIds = new List<long>();
+        foreach (KeyValuePair<long, CharacterSlide> pair in this.idToSlide)
+        {
+            CharacterSlide slide = pair.Value;
+            if (!slide.character)
+            {
+                // destroyed on the way
+                doneIds.Add(pair.Key);
+                continue;
+            }
+            if (slide.character.isInDetailScene)
+            {
+                continue;
+            }
+
+            slide.elapsed += deltaTime;
+            if (slide.elapsed < this.slideDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, slide.elapsed / this.slideDuration);
+                slide.character.TransformRef.localPosition = Vector3.Lerp(slide.start, slide.target, progress);
+            }
+            else
+            {
+                slide.character.TransformRef.localPosition = slide.target;
+                doneIds.Add(pair.Key);
+            }
+        }
+
+        foreach (long id in doneIds)
+        {
+            this.idToSlide.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// Puts every sliding character on their slot, except those in the detail scene.
+    /// </summary>
+    private void FinishSlides()
+    {
+        // a whole duration completes any slide, however far it has come
+        AdvanceSlides(this.slideDuration);
     }
 
     /**
@@ -154,6 +287,8 @@
     {
         this.shouldUpdateCharacters = false;
         this.SetBriefViewVisible(false);
+        // Update may not run while hidden, so nobody is left between two slots
+        this.FinishSlides();
         foreach (var character in this.idToCharacter.Values)
         {
             // Characters in the detail scene keep their state board showing.
@@ -184,7 +319,8 @@
     }
 
     /**
-     * Get the current list of characters, ordered from left to right
+     * Get the current list of characters, ordered from left to right by slot
+     * Characters still sliding to a new slot may briefly stand in another order
      * Should not modify list, as it's not guaranteed it won't be used anywhere else
      */
     public List<HideoutCharacter> GetAllCharacters()
